The hit graph gives no useful sign when it is configured wrongly. If `dataCount` is zero or negative, the limits are not finite numbers, or `maxValue` is not above `minValue`, painting divides by zero. The result is either stray lines or an exception that ends drawing, and only a console line records it. The control should instead say plainly on its panel what is wrong with its settings. Any drawing failure that still happens should be logged with enough context to tell which graph failed and with what settings.

OnPaint fills the rounded background and then works out two divisors from the public fields. `distanceX` is `Width / dataCount`, and `height` is `maxValue - minValue`. Nothing checks them. The fields are plain public floats and ints with default 0, and the form creates the control through the designer. Until the form assigns a range and a count, and whenever it assigns a bad pair, both divisors can be zero.

Take a range of 5..5 with Height 200 and a sample of 5. `height` is 0, so `posicaoNormalized` is 0/0, which is NaN, and `pontoNew2.Y` is NaN too. A sample of 6 gives +Infinity, so Y becomes -Infinity. With `dataCount` 0, `distanceX` is +Infinity. The first X is Infinity and later ones are NaN or -Infinity. These coordinates go straight to `DrawLine`. GDI+ probably rejects them with an exception. The catch then prints `ex.ToString()` and the range labels are never drawn. Otherwise it draws nothing meaningful. In both cases the user sees an empty or garbled panel and no explanation. A valid range of -10..10 with a sample of 5 still normalizes to 0.75 and lands at y = 50. That path needs no change.

I want the check done once, before any coordinate is computed. I'll add a small private method that returns a readable description of the first problem it finds, or null when the settings are usable. It checks three things in order: `dataCount` must be greater than 0; `minValue` and `maxValue` must be neither NaN nor infinite; `maxValue` must be strictly greater than `minValue`. Each message includes the current value or range, so the panel shows both what is wrong and what was set. Keeping this in one method leaves OnPaint readable and puts the rules in one place.

In OnPaint the check goes right after the background fill and before `distanceX` and `height` are computed. If there is a problem, the text is drawn centred in the panel in white, using a small Arial font like the existing labels. Then the method calls `ResumeLayout()` and returns. That call matters: `SuspendLayout()` already ran at the top, and an early return must not leave it unbalanced. The font and the `StringFormat` are disposed through `using`, as the head trace pen already is.

I considered clamping instead. Treating `dataCount` 0 as 1, or widening an empty range by one unit, would keep the traces on screen. But it would hide a configuration mistake behind a plausible-looking graph. The range labels would then show limits that are not what the caller set. Throwing from a property setter is not possible either, because these are fields the form writes directly. Painting the problem is the only way to report it without changing how callers assign the values.

The catch block stays, because other failures are still possible during drawing. Today it writes only the raw exception, which cannot tell one graph from another if a form hosts several. It will now prefix the output with the control's `Name`, the number of head samples, the range and `dataCount`, and still include the full exception text. I'll update the comment above it so it says the same. I'll also add a line to the header comment saying that invalid settings are reported on the panel and no traces are drawn.

This changes something visible. A control that still has the default 0..0 range and `dataCount` 0, as it does straight out of the designer, now shows "dataCount must be greater than 0 (current value: 0)". Before, it showed empty traces and two "0 -" labels. The form probably sets these fields before data arrives, so at run time this should appear only when the configuration really is wrong. AddValue is untouched. Samples keep accumulating while the configuration is invalid and draw normally once it is fixed. With `dataCount` 0 the trimming already keeps at most three samples, and that stays as it is.

A test should pin four things. `dataCount` 0 produces the count message. A range of 5..5 or 10..-10 produces the range message. A NaN or infinite limit produces the finiteness message, even when the count is also bad? No: the count is checked first, so the count message wins in that case. Finally, the valid case of -10..10 with `dataCount` 50 returns null and paints a sample of 5 at y = 50 with Height 200, exactly as before.

@@ -2,7 +2,8 @@
  * Draws two traces over the full height of a rounded dark panel, the head series in MainColor and
  * the resultant in white. AddValue appends a sample to each series and trims old ones, and OnPaint
  * scales values from minValue..maxValue to the height, with the range limits labelled on the
- * right.
+ * right. When dataCount or the range cannot be drawn, the panel shows what is wrong instead of
+ * the traces.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,27 @@
 		private void GraphControl_Resize(object sender, EventArgs e)
 		{
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Describes why the current dataCount or value range cannot be drawn, or returns null
+		/// when both are usable.
+		/// </summary>
+		private string DescribeConfigurationError()
+		{
+			if (dataCount <= 0)
+			{
+				return $"dataCount must be greater than 0 (current value: {dataCount})";
+			}
+			if (float.IsNaN(minValue) || float.IsInfinity(minValue) || float.IsNaN(maxValue) || float.IsInfinity(maxValue))
+			{
+				return $"minValue and maxValue must be finite numbers (current range: {minValue}..{maxValue})";
+			}
+			if (maxValue <= minValue)
+			{
+				return $"maxValue must be greater than minValue (current range: {minValue}..{maxValue})";
+			}
+			return null;
 		}
 
 		public void AddValue(float posicaoResultante, float posicaoCabeca)
@@ -86,6 +108,17 @@
 			{
 				e.Graphics.FillPath(b, RoundedRect(borda, 12));
 			}
+			string configurationError = DescribeConfigurationError();
+			if (configurationError != null)
+			{
+				using (Font avisoFont = new("Arial", 7))
+				using (StringFormat formato = new() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+				{
+					e.Graphics.DrawString(configurationError, avisoFont, Brushes.White, new RectangleF(0, 0, Width, Height), formato);
+				}
+				ResumeLayout();
+				return;
+			}
 			float distanceX = (float)Width / (float)dataCount;
 			float height = maxValue - minValue;
 
@@ -134,8 +167,9 @@
 			}
 			catch (Exception ex)
 			{
-				// An exception ends the remaining drawing and is written to the console.
-				Console.WriteLine(ex.ToString());
+				// An exception ends the remaining drawing and is written to the console together
+				// with the control name, sample count, range and dataCount in use.
+				Console.WriteLine($"{nameof(GraphControlHit)} '{Name}' failed to paint {valuesPosicaoCabeca.Count} samples (range {minValue}..{maxValue}, dataCount {dataCount}): {ex}");
 			}
 			ResumeLayout();
 		}
